Loading a print layout leaves its completion handler subscribed to the data access object after the lookup has finished. If that object is used for another select, the finished lookup is called again and tries to signal a wait handle that is already disposed. A lookup should leave nothing behind on the data access it was given, whether it succeeds or fails, so one instance can safely serve several lookups.

LoadSetting turns an asynchronous select into a blocking one. It creates a wait handle in a using block, builds a SelectContext around that handle and the two callbacks, attaches context.OnEvent to dataAccess.SelectCompleted, starts SelectAsync and waits. Nothing there takes the handler off again. When the using block ends the handle is disposed, but the data access still refers to the context, and the context was built with that handle. The subscription outlives the thing it depends on, and that is the whole cause.

Take one data access instance that loads the setting PRINT_SALES_Ticket_XSL and then PRINT_SALES_Label_XSL. At present one handler remains after the first call, and two are attached while the second select runs. Its completion reaches the first context first, which signals a disposed handle; that most likely raises ObjectDisposedException on whatever thread raises the event. The second context may then never be called, in which case the second WaitOne blocks for good. With the handler removed at the end of each call, none remains after the first lookup and exactly one is attached during the second, so only the waiting context hears the completion.

I put SelectAsync and WaitOne in a try block and detach in its finally, still inside the using block. That order matters: the subscription goes before the handle does. A plain detach after WaitOne would cover the normal path, but it would leave the handler attached if SelectAsync itself throws. Detaching within the callbacks would spread the cleanup over two lambdas and miss that same case. Creating a fresh data access for each lookup is no answer either, because this method is handed its instance by the caller. The attach stays before SelectAsync, so a fast completion still cannot be missed.

The removal uses the same method group on the same context object, so it matches the delegate that was added, provided SelectContext is a class, as it probably is. If the context already unsubscribes itself somewhere, the extra removal is normally harmless. What this does not solve is two threads running lookups on one instance at the same moment: each context would still hear the other's completion while both are attached. That would need a way to tie a completion to its request, so I state in the method's remarks that lookups on one instance have to run one after another. An error delivered through onFail is still rethrown after the block, just as now.

PrintJob and Section call CreateStyleSheet with credentials, a module and a name only, so they need no change. A test should use a fake data access that counts its SelectCompleted subscribers and check that the count is back at zero after a successful lookup, after a select that reports an error, and after a SelectAsync that throws directly. A further case should run two lookups in sequence on one fake and check that each returns its own setting.

@@ -71,6 +71,14 @@
             return String.Format(CultureInfo.InvariantCulture, XSL_FORMAT, module, documentName);
         }
 
+        /// <summary>
+        /// Selects the setting that matches the template and blocks until the select has finished.
+        /// </summary>
+        /// <remarks>
+        /// The data access may be reused afterwards, because no handler stays attached to it. Lookups
+        /// on the same instance have to run one after another, since every attached handler receives
+        /// each completion.
+        /// </remarks>
         private static Setting LoadSetting(IApplicationCredentials credentials, IDataAccess dataAccess, Setting template)
         {
             Setting retVal = null;
@@ -80,6 +88,8 @@
             Action<System.Collections.Generic.IEnumerable<Setting>> onSuccess = settings => retVal = settings.FirstOrDefault();
             Action<Exception> onFail = err => error = err;
 
+            // The wait handle is disposed at the end of this block, so the context that signals it
+            // must not stay subscribed to the data access any longer than that.
             using (var resetEvent = new EventWaitHandleProvider().GetItem(false))
             {
                 var context = new SelectContext<Setting>(resetEvent, onSuccess, onFail);
@@ -87,8 +97,17 @@
                 // The handler is attached before SelectAsync starts, so the completion cannot be
                 // missed. WaitOne then blocks until the select context signals the handle.
                 dataAccess.SelectCompleted += context.OnEvent;
-                dataAccess.SelectAsync(credentials, template.AsEnumerable());
-                resetEvent.WaitOne();
+                try
+                {
+                    dataAccess.SelectAsync(credentials, template.AsEnumerable());
+                    resetEvent.WaitOne();
+                }
+                finally
+                {
+                    // Also reached when SelectAsync itself throws. A later select on the same data
+                    // access must not call this finished context again.
+                    dataAccess.SelectCompleted -= context.OnEvent;
+                }
             }
 
             // An error captured by the callback is rethrown here on the caller's thread.
